The two automation tests each switch the static automation flag on by hand, and nothing in the test class switches it back. Tests that expect dialogs to be displayed can then pass or fail depending on the order they run in. Turning automation on should be done in one place, and every test that does it should leave the flag off again once it finishes.

Each test in this class gets a fresh AdapterHost, and Dispose tears it down, so Submitted and Displayed start empty every time. AutomationFlag.IsAutomated is different. It is a static flag, and two tests set it to true with the same bare assignment as their first statement. Dispose only calls host.Dispose(), so within this class the flag stays on for whatever runs next. Whether AdapterHost resets it is something I still have to check, but the tests should not depend on that.

The leak matters because most tests here assume automation is off. ShownErrorReachesTheHandlerAndTheUsersAnswerComesBack expects ShowError(2073, DialogFormat.YesNo, ...) to submit CommonFormat.YesNo and to appear once in Displayed. The automation test shows what happens with the flag on: a warning with CancelOK is submitted as AddToLogViewerOnly and nothing is displayed. If that test runs first, the ShowError call would most likely be logged as viewer-only, and both the format assertion and Assert.Single(handler.Displayed) would fail. Nothing in that test would be wrong; only the run order would differ.

I want one private helper that both automation tests call instead of repeating the assignment. The helper also records that this instance turned automation on. Dispose then sets the flag back to false, but only for instances that turned it on. The reset sits in a finally block around host.Dispose(), so a failing teardown still leaves the flag off for the next test. I considered reading the flag's previous value and restoring that. Every other test here assumes the flag is off, though, and the file only ever assigns the flag, never reads it, so resetting to false matches what the class expects. I also considered resetting unconditionally in Dispose. Tests that never touch automation would then write to a global for no reason, and the helper would not express the intent as clearly. Per-test setup in the constructor would not fit, because only two tests want automation.

Both automation tests keep all their assertions unchanged; only their first statement becomes the helper call. The comment on Dispose currently says only that each test gets a new host with empty lists. It also needs to say that the automation flag is put back, so the lifetime rules stay documented in one place. The class header already says two tests switch on automation, and that stays true.

A test is pinned down by its own order and no longer by the order of the whole suite. For example, if AutomationLogsToTheViewerAndAnswersDialogsWithoutShowingThem runs and then QuestionsAndInformationAreMappedInsteadOfThrowing runs, today the second test would probably see its ShowQuestion and ShowInformation calls logged without being displayed, so Displayed.Count would be 0 instead of 2. After the change, Dispose of the first instance sets IsAutomated to false, and the second test sees two displayed messages as it asserts.

@@ -36,11 +36,35 @@
 
         private RecordingMessageHandler handler => host.Messages;
 
+        /// <summary>Set when the test has switched automation on, so Dispose switches it off again.</summary>
+        private bool automated;
+
+        /// <summary>
+        /// Switches automation on for the rest of the test. The flag is static, so Dispose turns it
+        /// off again before the next test runs.
+        /// </summary>
+        private void RunAutomated()
+        {
+            automated = true;
+            AutomationFlag.IsAutomated = true;
+        }
+
         /// <summary>
         /// xUnit creates a new instance of the class per test, so each test gets a new host with
-        /// empty Submitted and Displayed lists.
+        /// empty Submitted and Displayed lists, and a test that switched automation on leaves it off.
         /// </summary>
-        public void Dispose() => host.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                if (automated)
+                    AutomationFlag.IsAutomated = false;
+            }
+        }
 
         [Fact]
         public void ShownErrorReachesTheHandlerAndTheUsersAnswerComesBack()
@@ -99,7 +123,7 @@
         {
             // With automation on, the warning is expected to be submitted as viewer-only, nothing
             // is displayed, and CancelOK is answered with OK.
-            AutomationFlag.IsAutomated = true;
+            RunAutomated();
 
             var result = service.ShowWarning(1004, DialogFormat.CancelOK, new[] { "p" });
 
@@ -113,7 +137,7 @@
         [Fact]
         public void AutomationThrowsForANonDialogFormatUnlessSuppressed()
         {
-            AutomationFlag.IsAutomated = true;
+            RunAutomated();
 
             // Under automation, an AbortRetryIgnore error without suppression throws, and the
             // exception text carries the parameter.
